The display bitmap element only accepts 24-bit and 32-bit uncompressed bitmaps. Anything with a color table is rejected as "Bitmap format is not supported", because the pixel data offset has to be exactly 54. That includes 1-bit monochrome and 8-bit grayscale files. Those are the formats people naturally produce for a monochrome instrument display, so today every such image has to be converted to true color first.

Please also accept uncompressed indexed bitmaps with 1, 4 or 8 bits per pixel, taking each pixel's brightness from its color table entry. The same threshold and output layout must apply, and existing 24/32-bit behavior must stay unchanged.

Today `PixelDataFromStream` reads the 54-byte header (14-byte file header plus 40-byte info header) and takes the pixel data offset from byte 10. It rejects the file with an `ArgumentException` unless that offset equals `header.Length`. It then reads width, signed height, bit depth and compression, and computes the 4-byte-aligned stride. Only `bit` values of 24 or 32 and `compression` of 0 are allowed, and width and height are checked against the element limits.

`BitmapToByteArrayMain` then walks every row. For each pixel it takes blue, green and red at `index`, weights them 117/601/306, shifts by 10 and compares the result with the threshold. It advances `index` by `bit / 8`.

An indexed bitmap stores a color table of 4-byte entries (blue, green, red, unused) between the info header and the pixel data. Its offset is therefore 54 plus four times the table length. The offset test alone rules these files out, and the depth test would reject them anyway. The pixels themselves are also not colors but indices packed into bits.

I want the feature to live in the conversion path, because the public surface stays as it is. The `Bitmap` setter still hands a stream to `BitmapStreamToByteArray` and passes the result to `setStream`. Nothing a caller writes changes, and `SsiDisplayBeta` still constructs the element the same way. Only the set of streams that convert successfully grows.

For the header, the bit depth has to be known before the offset can be judged, so I read `bit` right after `offset`. For depths 1, 4 and 8 I compute the table length from the colors-used field at byte 46, where 0 means the full `1 << bit` entries. I require the info header size at byte 14 to be 40, and the count to lie between 1 and `1 << bit`. The expected offset then becomes `header.Length + 4 * paletteSize`.

For 24 and 32 bits `paletteSize` stays 0, so their offset rule is exactly today's `offset != header.Length`. The 40-byte requirement matters for indexed files. Without it, a larger info header could make the offset arithmetic line up by accident, and the 40-byte-header-only rule would silently stop holding. The depth check becomes "24, 32 or indexed". Compression still has to be 0, so RLE4 and RLE8 files stay rejected, and the width and height limits apply unchanged.

I considered expanding indexed pixels into a 24-bit buffer inside `PixelDataFromStream` so that `BitmapToByteArrayMain` would not change. I rejected it. It would triple or more the memory for the data, and it would need a second, synthetic stride. The existing `bmpStride` and row logic in `BitmapToByteArrayMain` already work for any depth, because the stride formula handles 1, 4 and 8 bits the same way it handles 24.

Instead I turn the color table into brightness values once, in an `int[]` returned as a new out parameter. The pixel loop then looks up the index, which keeps the per-pixel cost small.

The brightness formula now has two users, the table entries and the direct pixels. So I move it into a small private helper that takes a byte array and an index in blue-green-red order, and I keep its comment about the weights summing to 1024. A second small helper answers whether a depth is indexed, so that the header check and the depth check agree.

The table is read right after the header, while the stream still stands at position 54. That happens before the existing `bitmapStream.Position = 0` and the `SubStream` over the pixel data. A short read of the table throws the same "not supported" `ArgumentException` as a short header read.

The comment "Every byte after the header counts as pixel data" becomes false once a table sits in between. I reword it to say after the header and the color table. `dataSize` is still `Length - offset`, and that offset now includes the table. The catch block that zeroes the outputs also clears the new out parameter.

In the loop, an indexed pixel sits at bit offset `x * bit` from the row start `bmpIndex`. BMP packs indices most significant bits first. So the byte is at `bitOffset >> 3`, the shift is `8 - bit - (bitOffset & 7)`, and the mask is `(1 << bit) - 1`.

At 1 bit and x = 3 that is byte 0, shift 4, i.e. the fourth bit from the top. At 4 bits and x = 1 it is byte 0 with shift 0, the low nibble. At 8 bits it is simply the byte. Both branches leave rows ordered top row first, so starting from `bmpIndex` is correct for top-down and bottom-up files alike.

A file may declare fewer colors than its indices use. An index past the table would otherwise surface as an `IndexOutOfRangeException` from deep inside the conversion. I throw the same `ArgumentException` as for other unsupported files instead, which also keeps the setter's promise that `Bitmap` keeps its previous stream on failure.

Take a 10×20 bottom-up 1-bit bitmap with black and white table entries and colors-used 0. Today the offset is 62, which differs from 54, so the setter throws "Bitmap format is not supported". With the new lines `paletteSize` is 2, the expected offset is 54 + 8 = 62, and the stride is ((10 + 31) & ~31) >> 3 = 4 bytes. The table yields brightness 0 for black and 255 for white. Black pixels fall below 127 and set bits, and the output is 10 × 3 = 30 bytes, the same layout a 24-bit image of that size produces.

An 8-bit grayscale file with a full table has offset 54 + 1024 = 1078 and is accepted the same way. A 10-wide 24-bit file goes through exactly as before: offset 54, stride 32 bytes, three bytes per pixel. A malformed 8-bit file whose offset is still 54 is rejected as before, now by the offset rule instead of the depth rule, with the same exception and text.

Tests should pin down several cases. A 1-bit image should map palette index to dark or light correctly even when the table is inverted (index 0 white). A 4-bit image with an odd width should read the high nibble first and respect row padding. An 8-bit top-down image should keep row order. Colors-used smaller than the full table should be accepted while the indices stay in range, and an index beyond the declared table should be rejected. Non-zero compression on an indexed file should be rejected, as should a 108-byte info header. Finally, an existing 24-bit and 32-bit sample should produce byte-identical output to today.

@@ -91,14 +91,15 @@
         private static byte[] BitmapStreamToByteArray(Stream bitmapStream, int threshold, int maxBitmapWidth, int maxBitmapHeight)
         {
             int bmpWidth, bmpHeight, bmpStride, bitsPerPixel;
+            int[] paletteBrightness;
 
             if (bitmapStream != null)
             {
                 try
                 {
                     var rgbValues = PixelDataFromStream(bitmapStream, maxBitmapHeight, maxBitmapWidth, out bmpWidth,
-                      out bmpHeight, out bmpStride, out bitsPerPixel);
-                    return BitmapToByteArrayMain(rgbValues, bmpWidth, bmpHeight, bmpStride, bitsPerPixel, threshold);
+                      out bmpHeight, out bmpStride, out bitsPerPixel, out paletteBrightness);
+                    return BitmapToByteArrayMain(rgbValues, bmpWidth, bmpHeight, bmpStride, bitsPerPixel, paletteBrightness, threshold);
                 }
                 catch
                 {
@@ -113,15 +114,17 @@
         // The method <see cref="PixelDataFromStream"/> reads the bitmap stream in a byte array.
         // </summary>
         // <param name="bitmapStream">Is the input bitmap stream.</param>
-        // <param name="bitmapWidth">Returns the width of the input 24bit or 32bit bitmap found in the stream.</param>
+        // <param name="bitmapWidth">Returns the width of the input 1bit, 4bit, 8bit, 24bit or 32bit bitmap found in the stream.</param>
         // <param name="bitmapHeight">Returns the height of the bitmap found in the stream.</param>
         // <param name="stride">Returns the stride of the bitmap found in the stream.</param>
         // <param name="bit">Returns the bit of the bitmap found in the stream.</param> 
+        // <param name="paletteBrightness">Returns the brightness of each color table entry of an indexed bitmap,
+        // or 'null' for a 24bit or 32bit bitmap.</param>
         // <returns>Returns the byte array including all pixels of the input bitmap.</returns>
         /// <exception cref="ArgumentException">Thrown when bitmap format is not supported.</exception>
         /// <exception cref="ArgumentNullException">Thrown when bitmap is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when bitmap is too high or too broad.</exception>
-        private static byte[] PixelDataFromStream(Stream bitmapStream, int maxBitmapHeight, int maxBitmapWidth, out int bitmapWidth, out int bitmapHeight, out int stride, out int bit)
+        private static byte[] PixelDataFromStream(Stream bitmapStream, int maxBitmapHeight, int maxBitmapWidth, out int bitmapWidth, out int bitmapHeight, out int stride, out int bit, out int[] paletteBrightness)
         {
             try
             {
@@ -136,10 +139,23 @@
                 if (bitmapStream.Read(header, 0, header.Length) != header.Length)
                     throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 
-                // The pixel data offset must be exactly 54, which rejects palettes and larger info
-                // headers.
                 int offset = BitConverter.ToInt32(header, 10);
-                if (offset != header.Length)
+                bit = BitConverter.ToInt16(header, 28);
+
+                // Indexed bitmaps (1, 4 or 8 bits) carry a color table of 4-byte entries (blue,
+                // green, red, unused) right after the 40-byte info header. A color count of 0
+                // means the full table of 2^bit entries. Other depths carry no table, so for them
+                // the pixel data offset must be exactly 54, which rejects larger info headers.
+                int paletteSize = 0;
+                if (IsIndexedDepth(bit))
+                {
+                    int infoHeaderSize = BitConverter.ToInt32(header, 14);
+                    int colorsUsed = BitConverter.ToInt32(header, 46);
+                    paletteSize = colorsUsed == 0 ? 1 << bit : colorsUsed;
+                    if (infoHeaderSize != 40 || paletteSize < 1 || paletteSize > (1 << bit))
+                        throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                }
+                if (offset != header.Length + 4 * paletteSize)
                     throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 
                 bitmapWidth = BitConverter.ToInt32(header, 18);
@@ -147,13 +163,12 @@
                 // the row order.
                 int h = BitConverter.ToInt32(header, 22);
                 bitmapHeight = Math.Abs(h);
-                bit = BitConverter.ToInt16(header, 28);
                 int compression = BitConverter.ToInt32(header, 30);
                 // Rows are padded to a multiple of 4 bytes. Example: a width of 10 at 24 bits
                 // gives 240 bits, rounded up to 256 bits, which is 32 bytes.
                 stride = ((bitmapWidth * bit + 31) & (~31)) >> 3;
 
-                if (bit != 24 && bit != 32)
+                if (bit != 24 && bit != 32 && !IsIndexedDepth(bit))
                     throw new ArgumentException("Bitmap format is not supported", "Bitmap");
                 // Only uncompressed pixel data is accepted.
                 if (compression != 0)
@@ -163,8 +178,23 @@
                 if (bitmapWidth > maxBitmapWidth)
                     throw new ArgumentOutOfRangeException("Bitmap", string.Format("Width value must not be greater than {0}.", maxBitmapWidth));
 
+                // The color table is read while the stream still stands right after the header,
+                // and each entry is turned into its brightness once.
+                paletteBrightness = null;
+                if (paletteSize > 0)
+                {
+                    byte[] colorTable = new byte[4 * paletteSize];
+                    if (bitmapStream.Read(colorTable, 0, colorTable.Length) != colorTable.Length)
+                        throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+
+                    paletteBrightness = new int[paletteSize];
+                    for (int i = 0; i < paletteSize; i++)
+                        paletteBrightness[i] = PixelBrightness(colorTable, 4 * i);
+                }
+
                 bitmapStream.Position = 0;
-                // Every byte after the header counts as pixel data, including any trailing bytes.
+                // Every byte after the header and the color table counts as pixel data, including
+                // any trailing bytes.
                 int dataSize = (int)bitmapStream.Length - offset;
 
                 SubStream pixelStream = new SubStream(bitmapStream, offset, dataSize);
@@ -196,6 +226,7 @@
                 bitmapWidth = 0;
                 stride = 0;
                 bit = 0;
+                paletteBrightness = null;
                 throw;
             }
         }
@@ -203,15 +234,18 @@
         // <summary>
         // The method <see cref="BitmapToByteArrayMain"/> converts the input source to a monochrome byte array.
         // </summary>
-        // <param name="rgbValues">Is the input source as a byte array including the 24bit or 32bit bitmap data.</param>
+        // <param name="rgbValues">Is the input source as a byte array including the 1bit, 4bit, 8bit, 24bit or 32bit bitmap data.</param>
         // <param name="bmpWidth">Is the width of the input bitmap source.</param>
         // <param name="bmpHeight">Is the height of the input bitmap source.</param>
         // <param name="bmpStride">Is the byteImageWidth of a scan line of the input bitmap source.</param>
         // <param name="bit">Is the depth of the input bitmap source.</param>
+        // <param name="paletteBrightness">Is the brightness of each color table entry of an indexed bitmap,
+        // or 'null' when the pixels hold the colors themselves.</param>
         // <param name="threshold">Is the threshold value of the dark pixels.
         // If the brightness of the pixels is below the threshold value the pixel is converted to black.</param>
         // <returns>Returns the converted byte array.</returns>
-        private static byte[] BitmapToByteArrayMain(byte[] rgbValues, int bmpWidth, int bmpHeight, int bmpStride, int bit, int threshold)
+        /// <exception cref="ArgumentException">Thrown when a pixel refers to a color beyond the color table.</exception>
+        private static byte[] BitmapToByteArrayMain(byte[] rgbValues, int bmpWidth, int bmpHeight, int bmpStride, int bit, int[] paletteBrightness, int threshold)
         {
             // The output packs 8 vertically stacked pixels into each byte, with one byte per
             // column in each band of 8 rows and the lowest bit topmost. Example: 20 rows give 3
@@ -234,15 +268,28 @@
 
                 for (int x = 0; x < bmpWidth; x++)
                 {
-                    // Bytes are in BMP order: blue, green, red. The weights sum to 1024, so the
-                    // shift by 10 yields 0..255; white gives 255 and black gives 0.
-                    int pixelBrightness = (rgbValues[index] * 117 + rgbValues[index + 1] * 601 + rgbValues[index + 2] * 306) >> 10;
+                    int pixelBrightness;
+                    if (paletteBrightness != null)
+                    {
+                        // Indexed pixels are packed most significant bits first, so at 1 bit the
+                        // leftmost pixel is bit 7 and at 4 bits it is the high nibble.
+                        int bitOffset = x * bit;
+                        int colorIndex = (rgbValues[bmpIndex + (bitOffset >> 3)] >> (8 - bit - (bitOffset & 7))) & ((1 << bit) - 1);
+                        if (colorIndex >= paletteBrightness.Length)
+                            throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                        pixelBrightness = paletteBrightness[colorIndex];
+                    }
+                    else
+                    {
+                        pixelBrightness = PixelBrightness(rgbValues, index);
+
+                        // The index steps 3 bytes per pixel at 24 bits and 4 bytes at 32 bits, and
+                        // the fourth byte is ignored.
+                        index += bit / 8;
+                    }
+
                     if (pixelBrightness < threshold)
                         tmpImage[destIndex + x] |= pixelMask;
-
-                    // The index steps 3 bytes per pixel at 24 bits and 4 bytes at 32 bits, and the
-                    // fourth byte is ignored.
-                    index += bit / 8;
                 }
                 bmpIndex += bmpStride;
 
@@ -261,5 +308,28 @@
             }
             return tmpImage;
         }
+
+        // <summary>
+        // The method <see cref="PixelBrightness"/> computes the brightness of one color.
+        // </summary>
+        // <param name="bgr">Is the byte array holding the color.</param>
+        // <param name="index">Is the position of the blue byte of the color.</param>
+        // <returns>Returns the brightness of the color in the range 0..255.</returns>
+        private static int PixelBrightness(byte[] bgr, int index)
+        {
+            // Bytes are in BMP order: blue, green, red. The weights sum to 1024, so the shift by
+            // 10 yields 0..255; white gives 255 and black gives 0.
+            return (bgr[index] * 117 + bgr[index + 1] * 601 + bgr[index + 2] * 306) >> 10;
+        }
+
+        // <summary>
+        // The method <see cref="IsIndexedDepth"/> tells whether a bitmap depth uses a color table.
+        // </summary>
+        // <param name="bit">Is the depth of the bitmap.</param>
+        // <returns>Returns 'true' for 1bit, 4bit and 8bit bitmaps.</returns>
+        private static bool IsIndexedDepth(int bit)
+        {
+            return bit == 1 || bit == 4 || bit == 8;
+        }
     }
 }
